After a keyword search, hits are narrowed a second time by comparing text, and that comparison is unreliable. Autocomplete drops a label such as "Customer file" when the user types "cust" or leaves a stray space, and it looks at only one returned field. The case-sensitive check accepts "red red" for "red car", rejects words on separate lines, and demands every word even in any-word searches. Autocomplete should ignore case and spacing, consider every returned label, and suggest nothing for blank input. Case-sensitive results should respect the chosen word mode and tolerate any whitespace, including inside exact phrases.

Both kinds of search in this service work in two steps. The full-text service returns hits, then a second comparison decides which of them survive. For autocomplete that comparison is a string test inside the switch on the request origin. For the case-sensitive option it is a regex handed on when the results are loaded. In both places the second step is stricter or looser than what the user asked for, so good hits disappear and wrong ones stay.

Autocomplete first. The LinkedData branch calls StartsWith with the raw content on the first field value of each hit, and that overload respects case. If the user types "cust" and the label is "Customer file", the test is false and the hit is dropped. People rarely type capitals into a suggestion box, and the full-text engine probably ignores case itself, so the second step throws away precisely the hits that the first step found.

The FindMore branch has a related flaw. It trims the field value but not the content, then compares with ==. Typing "Customer " with a trailing space therefore compares "Customer" with "Customer " and fails, although one side of the comparison already shows the intention to ignore outer spaces. Case matters here too, so "customer" does not find "Customer".

Both branches also read only FieldsResult.First(). The header comment says autocomplete searches the main label fields, in the plural, so a hit can probably come back with more than one label value. If the match sits in the second one, the hit is lost. First also throws when a hit carries no field at all, which would fail the entire request over one row. Asking whether any returned field matches handles both situations.

I compare normalized text on both sides: split on whitespace, drop empty pieces, rejoin with single spaces. Under that rule "cust" is a prefix of "Customer file", and "Customer " equals "Customer". The comparison uses the current culture and ignores case, which keeps the culture-sensitive nature of the present StartsWith. Merely calling ToLower on both sides would leave the spacing problem in place and would deal badly with a missing value.

This has one consequence worth accepting. Today a trailing space in "red " acts as a word end, so only "red car" style labels survive. After normalization "red " behaves like "red", and a label such as "Reddish" is suggested as well. For a suggestion list I prefer the wider result, since a stray space should not change what appears, and the next typed letter narrows it again.

Normalizing raises the blank case. Every label starts with an empty string, so blank content would keep every LinkedData hit. I return an empty list before any filter is built or search is run. That applies to every origin, because blank content says nothing about what to suggest. A single typed letter still runs a search, since the two-character rule belongs to the general search and nothing here calls for importing it.

Now the case-sensitive regex. Outside exact-phrase mode, the words become one alternation, and in inclusive or undefined mode that group is repeated once per word with .* between the copies. For "red car" the pattern is (red|car).*(red|car). It counts hits rather than checking words, so the text "red red" passes without containing "car". The same pattern rejects "red" and "car" on separate lines, because the dot does not cross a line feed when no options are set.

The replacement asks for each distinct word separately with a lookahead. For "red car" it is \A(?=.*?red)(?=.*?car).*?(red|car), built with RegexOptions.Singleline. On "red red" the second lookahead fails, so the hit is dropped. On "red", a line break, then "car", both lookaheads succeed. Order still does not matter, as each lookahead scans from the beginning of the text. Searching a repeated word such as "red red" now needs that word only once.

The \A anchor is deliberate. Without it, a text lacking one of the words would be rescanned from every position, which is wasteful on long descriptions. The trailing .*?(red|car) keeps the first group holding the first word found, as in the present pattern. The whole matched span does differ from today's, running from the start of the text to that word. The code that loads the results probably only asks whether the regex matches, but that still has to be checked.

Separate lookaheads also let words overlap. Searching "art part" accepts the text "part", which contains both, whereas the present pattern wants two hits side by side. The match is on substrings both before and after, so I treat this as consistent rather than adding word boundaries. Boundaries would change results for people who search word fragments, and nobody needs that to fix the word counting.

The regex also ignores SearchMode altogether. If a caller asks for any word and leaves the inclusive mode undefined, the full-text service may return "red bike" for "red car", and the regex then rejects it for lacking a second hit. I pass the search mode along, so that combination uses (red|car) and keeps "red bike". An explicit Inclusive still demands every word, and an undefined inclusive mode with any other search mode does too. The remaining inclusive mode still accepts a single word.

Whitespace needs the same care. The present split is on a single whitespace character, so "red  car" with two spaces yields an empty word, and an alternation with an empty branch matches any text, switching the check off. Dropping empty pieces cures that. For exact phrases I join the escaped words with \s+, so "red car" matches across a line break or a doubled space. If no word is left at all, the pattern still matches everything, as it does now.

The public signatures stay as they are, so the front-end controllers that call GetByContent keep compiling, and searches without the case-sensitive option do not go through the regex. Tests should pin down "cust" and "Customer " for the two autocomplete origins, a match in a second field, a hit without fields, and blank content making no service call. For the regex they should cover "red red", a line break between words, the any-word mode, a doubled space, an exact phrase over two lines, and "Red" still being refused for "red".

@@ -3,11 +3,12 @@
  * general search and for autocomplete. The public entry points turn role/domain pairs,
  * metadata-type field maps and workflow state maps into filter lists and pack them into one
  * FullTextSearchListParameters object. The private Search method sends that object to the
- * full-text service and may build a regex for case-sensitive matching. It then loads the first
+ * full-text service and may build a regex for case-sensitive matching, which follows the
+ * exact-phrase, inclusive and search modes of the request. It then loads the first
  * returned table into a SearchMetadataInstancesList and stores the serialized parameters with it.
  * Autocomplete limits the search to the main label fields of metadata types in the family named
- * Functional, then narrows the hits by comparing each hit's first field value with the typed
- * content.
+ * Functional, then narrows the hits by comparing every returned field value of a hit with the
+ * typed content, ignoring case and differences in whitespace.
  */
 using CalreVik.BLL.Core.Entities.FullTextSearch;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -146,16 +147,28 @@
         }
 
         /// <summary>
-        /// Unlike GetByContent, this does not return early on an empty role list or short content.
+        /// Returns an empty list for blank content, before any service is called. Unlike
+        /// GetByContent, this does not return early on an empty role list or short content.
         /// It searches with no workflow filter and never in exact-phrase mode. LinkedData requests
-        /// match any word, and every other origin matches all words. The ids of the remaining hits
-        /// are reloaded from the database as full MetadataInstance objects.
+        /// match any word, and every other origin matches all words. LinkedData and FindMore hits
+        /// are then compared with the typed content, ignoring case and differences in whitespace.
+        /// The ids of the remaining hits are reloaded from the database as full MetadataInstance
+        /// objects.
         /// </summary>
         public List<MetadataInstance> GetByContentForAutoComplete(string content, long languageId,
         List<RoleAndDomain> rolesByDomain, AutoCompleteOriginRequestEnum originRequestEnum, List<long> allowedStateIds)
         {
             try
             {
+                // Every label starts with an empty text, so blank content would not narrow anything.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return new List<MetadataInstance>();
+                }
+
+                // Used to narrow the hits in step 5; the search itself gets the cleaned content.
+                string typedLabel = NormalizeLabel(content);
+
                 //1) On défini les roles les domaines associés qui ont accès au recherche par contenu
                 List<SecurityFilter> securityFilter = DefineRolesDomains(rolesByDomain);
 
@@ -185,19 +198,22 @@
                 //5) On formatte les résultats pour l'autocomplétion
                 switch (originRequestEnum)
                 {
-                    // LinkedData keeps hits whose first result field value starts with the raw,
-                    // uncleaned content. The string StartsWith used here is case- and
-                    // culture-sensitive, so "Cust" keeps "Customer" but not "customer".
+                    // LinkedData keeps hits with at least one result field value that starts with
+                    // the typed content, so "cust" keeps "Customer file". A hit without any field
+                    // value is dropped.
                     case AutoCompleteOriginRequestEnum.LinkedData:
                         resultSearchMetadataInstanceSearch.Results = resultSearchMetadataInstanceSearch.Results
-                            .Where(r => r.FieldsResult.First().FullTextComputedValue.StartsWith(content)).ToList();
+                            .Where(r => r.FieldsResult.Any(f =>
+                                LabelStartsWith(f.FullTextComputedValue, typedLabel))).ToList();
 
                         break;
-                    // FindMore keeps only hits whose trimmed first field value equals the content
-                    // exactly. Any other origin leaves the results unfiltered.
+                    // FindMore keeps only hits with at least one result field value equal to the
+                    // whole typed content, so "customer " keeps "Customer" but not "Customer file".
+                    // Any other origin leaves the results unfiltered.
                     case AutoCompleteOriginRequestEnum.FindMore:
                         resultSearchMetadataInstanceSearch.Results = resultSearchMetadataInstanceSearch.Results
-                            .Where(r => r.FieldsResult.First().FullTextComputedValue.Trim() == content).ToList();
+                            .Where(r => r.FieldsResult.Any(f =>
+                                LabelEquals(f.FullTextComputedValue, typedLabel))).ToList();
                         break;
                 }
 
@@ -218,7 +234,9 @@
 
         /// <summary>
         /// Shared by both public entry points. The case-sensitivity regex is built from
-        /// parameters.SearchString, so it sees the cleaned text rather than the raw input.
+        /// parameters.SearchString, so it sees the cleaned text rather than the raw input. It gets
+        /// the same phrase, inclusive and search modes as the full-text service, so that it does
+        /// not ask for more words than the search did.
         /// </summary>
         private SearchMetadataInstancesList Search(FullTextSearchListParameters parameters, bool checkCaseSensitive, string searchKey, List<long> allowedStateIds, bool forDataMarketplace)
         {
@@ -229,7 +247,8 @@
 
                 //2) check case sensitive value
                 var contentToSearchSensitive = checkCaseSensitive
-                    ? DefineRegexCaseSensitive(parameters.SearchString, parameters.ExactPhrase, parameters.Inclusive)
+                    ? DefineRegexCaseSensitive(parameters.SearchString, parameters.ExactPhrase,
+                        parameters.Inclusive, parameters.SearchMode)
                     : null;
 
                 //5) session list for management
@@ -420,51 +439,122 @@
         /// <summary>
         /// defini la regex à appliquer sur le résultat à recherche
         /// </summary>
-        /// <param name="contentToSearch"></param>
+        /// <param name="contentToSearch">Cleaned search text, split into words on whitespace</param>
+        /// <param name="phraseMode">ExactPhrase asks for all the words in order</param>
+        /// <param name="inclusive">Decides, with searchMode, whether every word is needed</param>
+        /// <param name="searchMode">Only looked at when the inclusive mode is not defined</param>
         /// <returns></returns>
         private Regex DefineRegexCaseSensitive(string contentToSearch, ExactPhraseModeEnum phraseMode,
-        InclusiveSearchModeEnum inclusive)
-        {
-            // Outside exact-phrase mode, the text is split on single whitespace characters. Each
-            // word is escaped, and the words are joined with | into one alternation.
-            string contentFormatted = contentToSearch;
-            if (phraseMode != ExactPhraseModeEnum.ExactPhrase)
-            {
-                var words = Regex.Split(contentFormatted, @"\s").Select(Regex.Escape);
-                string wordsJoinedWithOr = string.Join("|", words);
-
-                var regexPattern = "({0})";
-                // In inclusive or undefined mode, the alternation group is repeated once per word
-                // with .* between copies. For example, "red car" gives (red|car).*(red|car), which
-                // needs two word hits in order and so also matches "red red". Exclusive mode keeps
-                // a single group, so any one word matches.
-                if (inclusive == InclusiveSearchModeEnum.Inclusive || inclusive == InclusiveSearchModeEnum.NotDefined)
-                {
-                    int i = 1;
-                    // Adds one .*({0}) per word after the first; a single word keeps just ({0}).
-                    while (i < words.Count())
-                    {
-                        i++;
-                        regexPattern += ".*({0})";
-                    }
-                }
-
-                // string.Format puts the same alternation into every {0}.
-                contentFormatted = string.Format(regexPattern, wordsJoinedWithOr);
+        InclusiveSearchModeEnum inclusive, SearchModeEnum searchMode)
+        {
+            // A text without any word gives a pattern that matches everything in each of the
+            // three cases, so it narrows nothing.
+            List<string> words = SplitWords(contentToSearch);
+            string contentFormatted;
+            if (phraseMode == ExactPhraseModeEnum.ExactPhrase)
+            {
+                contentFormatted = DefineExactPhrasePattern(words);
+            }
+            else if (IsEveryWordRequired(inclusive, searchMode))
+            {
+                contentFormatted = DefineEveryWordPattern(words);
             }
             else
             {
-                // In exact-phrase mode the escaped words are rejoined with single spaces, so
-                // the regex matches the whole text in order.
-                contentFormatted = string.Join(" ", Regex.Split(contentFormatted, @"\s").Select(Regex.Escape));
+                contentFormatted = DefineAnyWordPattern(words);
             }
               
 
-            // No RegexOptions are passed, so the match is case-sensitive, which is what the
-            // checkCaseSensitive filtering relies on.
-            Regex reg = new Regex(contentFormatted);
+            // IgnoreCase is not passed, so the match is case-sensitive, which is what the
+            // checkCaseSensitive filtering relies on. Singleline lets the dot cross line breaks, so
+            // the words may stand on different lines of a value.
+            Regex reg = new Regex(contentFormatted, RegexOptions.Singleline);
 
             return reg;
+        }
+
+        /// <summary>
+        /// An explicit Inclusive mode always asks for every word. When the inclusive mode is not
+        /// defined, the search mode decides, and only Any is satisfied with a single word.
+        /// </summary>
+        private static bool IsEveryWordRequired(InclusiveSearchModeEnum inclusive, SearchModeEnum searchMode)
+        {
+            if (inclusive == InclusiveSearchModeEnum.Inclusive)
+            {
+                return true;
+            }
+
+            return inclusive == InclusiveSearchModeEnum.NotDefined && searchMode != SearchModeEnum.Any;
+        }
+
+        /// <summary>
+        /// Matches the words in order, with any whitespace between them. For example, "red car"
+        /// gives red\s+car, which also matches when a line break separates the two words.
+        /// </summary>
+        private static string DefineExactPhrasePattern(List<string> words)
+        {
+            return string.Join(@"\s+", words.Select(Regex.Escape));
+        }
+
+        /// <summary>
+        /// Matches as soon as one of the words is found. For example, "red car" gives (red|car).
+        /// </summary>
+        private static string DefineAnyWordPattern(List<string> words)
+        {
+            return "(" + string.Join("|", words.Select(Regex.Escape)) + ")";
+        }
+
+        /// <summary>
+        /// Matches only when each distinct word is found, in any order. For example, "red car"
+        /// gives \A(?=.*?red)(?=.*?car).*?(red|car), which does not match "red red".
+        /// </summary>
+        private static string DefineEveryWordPattern(List<string> words)
+        {
+            List<string> distinctWords = words.Distinct().ToList();
+            string anyWordPattern = DefineAnyWordPattern(distinctWords);
+            if (distinctWords.Count < 2)
+            {
+                return anyWordPattern;
+            }
+
+            // One lookahead per word. The \A anchor keeps the regex from trying them again at
+            // every position of a long value that lacks one of the words.
+            string lookaheads = string.Concat(distinctWords.Select(word => "(?=.*?" + Regex.Escape(word) + ")"));
+
+            return @"\A" + lookaheads + ".*?" + anyWordPattern;
+        }
+
+        /// <summary>
+        /// Splits on runs of whitespace and leaves out empty pieces, so leading, trailing and
+        /// doubled spaces never count as a word.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return Regex.Split(text ?? string.Empty, @"\s+").Where(word => word.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to one space.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            return string.Join(" ", SplitWords(text));
+        }
+
+        /// <summary>
+        /// Tells whether a field value starts with the typed label, which is already normalized.
+        /// </summary>
+        private static bool LabelStartsWith(string fieldValue, string typedLabel)
+        {
+            return NormalizeLabel(fieldValue).StartsWith(typedLabel, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a field value equals the typed label, which is already normalized.
+        /// </summary>
+        private static bool LabelEquals(string fieldValue, string typedLabel)
+        {
+            return string.Equals(NormalizeLabel(fieldValue), typedLabel, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
